Several ghost actions fail silently or give the wrong reason. Snuffing a candle during the safe period, while possessing, or without enough energy just eats the key press. Searching a wardrobe that is out of sight, or still on cooldown, does the same. Holding G at a seal that cannot be torn says nothing. Mark lumps three different refusals into one message. The candle hint quotes a price the code does not charge, and the rend log states the wrong recovery time.

Investigators holding the rite key are never told what blocks the rite either. Every refusal should name its real cause, and online it should reach the player it concerns.

The ghost side of this partial class has several actions that either say nothing when they refuse or say something that does not match the code. I want each refusal to name its actual cause, and the numbers in the texts to come from the same values the code uses.

Start with snuffing. SnuffNearbyFlame gates on `!Ghost.Safe && !Possession.Active && Ghost.Spend(4f)` and returns true either way, so the key press is consumed. It only speaks on success. A ghost that presses E at a lit candle during the safe period, while possessing someone, or with too little energy gets no reaction at all. Meanwhile the hint in HouseUseHint advertises "Blow out flame [3 energy]", but the method spends 4. That mismatch is a plain bug in the message. I will hold the cost in one constant, SnuffEnergy, so the hint and the spend cannot drift apart again. I will also split the gate into three early returns, each with its own notice. The order stays the same: safe period, then possession, then Spend last. Energy is therefore still only taken when the snuff actually happens, and the method still returns true on every path.

When Spend fails, I do not know for certain what it checks. The existing Mark message, "Mark requires 6 energy and an available ability cooldown", suggests it probably checks both energy and the ability cooldown. I will not add a new gate in front of Spend, because that could change who succeeds. Instead I add a small helper that runs only after Spend has already refused. It describes the likely shortfall: energy below the cost, or a positive Ghost.AbilityCooldown. If neither applies it returns null, and the caller falls back to a generic text. For example, with Ghost.Energy at 2.6, today the snuff press does nothing visible. Afterwards the ghost reads "The flame holds: needs 4 energy (2 held)."

MarkQuarry has the opposite problem: it speaks, but vaguely. One condition, `Ghost.Safe || Ghost.HuntLeft > 0f || MarkCooldown > 0f`, produces "Mark needs the safe period to end and its 25 second cooldown to recover." That text is wrong when the real cause is a running hunt, and useless when the cooldown has 2 seconds left. I split it into three checks in the same order with the same early return: safe period, active hunt, and remaining cooldown in whole seconds. With MarkCooldown at 12.3 the message becomes "Mark recovers in 13s." The Spend failure keeps its current text as the fallback but prefers the specific shortfall. The "Only the Banshee" text and the "Face a visible investigator within 7m" text are kept word for word.

Where these messages go matters too. The ghost's aim direction is already taken from the synced ghost member when Net.InMatch, which suggests the host probably runs these actions on behalf of a remote ghost. A plain Log would then show up on the host's screen, not the ghost player's. NoticeActor already solves this for investigators. I add a NoticeGhost counterpart that sends Net.Notice to Net.GhostId online and falls back to Log offline, and I route the ghost refusals through it. Offline the output is exactly what Log produced before. I leave the existing success texts such as "The flame gutters out…" alone, since the task is about refusals.

SearchHidingPlace returns true without a word in two cases: when ClearSight to the wardrobe entry fails, and when searchCooldown is still running. ClearSight fails on a blocked line and also when the two points are 1.3m or more apart vertically. The notice should therefore tell the ghost to get in front of the wardrobe, not talk about facing. The cooldown notice gives the whole seconds left, at most 3 because searchCooldown starts at 2.5. The safe-period text stays as it is, only routed to the ghost.

The comment above the ClearSight check says the input is consumed without searching. That stays true, and I extend it to say the ghost is now told why. There may be a worry about spam. The networking path calls SearchHidingPlace from a "searchOrDevice" action, which is probably a single key press, so one notice per press is reasonable.

TickSabotage is the hardest, because it runs every tick while G is held. Its `ready` expression folds eight conditions together, and when any of them fails, Finale.Rend simply gets false. A ghost holding G a step too far from the seal, or one point short on energy, sees nothing happen. I keep `ready` exactly as it is, with the literals 12f and 8f replaced by named constants of the same values. Separately, when G is held and `ready` is false, a helper works out the first failing condition and the ghost is told.

That helper is for messages only. It also checks Finale.Seals == 0 first, because LastSeal falls back to seal 0 when no seal is lit. A distance complaint about a seal that does not exist would mislead. Since the helper never feeds back into `ready`, Rend sees exactly the inputs it sees today.

To avoid a notice every frame, I keep a small timer. While G is held, the timer counts down by dt, and a notice resets it to two seconds. Releasing G zeroes it, so the next press explains itself at once. The helper's checks mirror `ready` one for one. Ghost.Safe, HuntLeft > 0, Energy below 12, Integrity at or below 8, a positive AbilityCooldown, distance of 1.7m or more, and failed ClearSight each map to a message. If all pass it returns null and nothing is said.

The success log in TickSabotage reads "Rend recovers in 20 seconds", while the line just above sets Ghost.AbilityCooldown to 10f. Unless the cooldown ticks down at half speed somewhere, which I doubt, the text is simply wrong. I build the text from the same constants that are charged, so it reads 12 energy, 8 integrity and 10 seconds. If AbilityCooldown does decay oddly, that should be checked where it is ticked. This message should describe the value that is set. The networked announce text is untouched.

The investigator side has the same silent failure in TickFinale. `ready` combines Investigation.Ready, Found.Count >= 2, the worker being alive, not hiding, not the possession victim and owning the RitualKit, plus holding, the safe period, the hunt phase and the 1.4m distance to FinaleTarget. An investigator holding R at the wrong spot, or without the kit, gets no reply. I add a FinaleBlocker helper whose checks mirror those terms, and a throttled NoticeActor to the worker when holding and not ready. It uses the same two-second pattern, with its own timer.

The distance message names the altar when Finale.Prepared and otherwise "seal N", using Finale.NextSeal + 1. That matches the numbering the existing hint uses. A dead worker gets nothing. The wrong-rite branch gets no new message on purpose. Warning early that the chosen rite is wrong would give away the answer that the SealWork penalty exists to punish, so that path stays exactly as it is. The networking call passes `worker != null` as holding, so a notice only goes to an actual worker.

I considered putting a live blocker into the ghost's candle hint as well. HouseUseHint is likely drawn on network clients, whose copy of Ghost state may not be authoritative, given that HuntWarning on clients comes from NetworkHuntWarning. So the hint only gets the corrected price, and the detailed reasons come from the host-side actions.

Callers see no change in return values. SnuffNearbyFlame and SearchHidingPlace return true and false in the same cases, MarkQuarry spends and sets state in the same cases, and Rend and Finale.Tick receive the same arguments.

Tests should pin down several things. The candle hint must show the same cost that Spend is asked for. Snuffing at 2 energy must change no flame bit and must produce a notice. A rend held at 1.8m must never complete, and must give at most one notice per two seconds of holding. The offline rend success text must mention 10 seconds. And the finale blocker must return null exactly when `ready` would be true for a holding worker.

@@ -27,7 +27,8 @@
                 if (target == null) return "";
                 if (target.Kind == HouseUse.Switch)
                     return "E / " + ((Electrical.rooms & (1 << target.Id)) != 0 ? "Switch off" : "Switch on") + " room lights" + (HousePower ? "" : " · No mains power");
-                if (target.Kind == HouseUse.Candle) return "E / " + (FlameLit(target.Id) ? (GhostRole ? "Blow out flame [3 energy]" : "Extinguish flame") : (GhostRole ? "Wick extinguished" : "Relight flame"));
+                // The price shown here comes from the same constant SnuffNearbyFlame spends.
+                if (target.Kind == HouseUse.Candle) return "E / " + (FlameLit(target.Id) ? (GhostRole ? "Blow out flame [" + SnuffEnergy + " energy]" : "Extinguish flame") : (GhostRole ? "Wick extinguished" : "Relight flame"));
                 if (target.Kind == HouseUse.Fuse) return GhostRole ? "SPARE PORCELAIN FUSE" : "E / Pocket spare fuse";
                 // Repair is shown as a share of 3; a repair value of 1.5 reads as 50%. The -999
                 // stands in for a missing local actor, and a negative result from CarriedFuse
@@ -48,14 +49,20 @@
             if (target == null || target.Kind != HouseUse.Candle || !FlameLit(target.Id)) return false;
             var flame = House.Flames[target.Id];
             // Spend is evaluated last, so energy is only taken when the ghost is out of its safe
-            // period and not possessing.
-            if (!Ghost.Safe && !Possession.Active && Ghost.Spend(4f))
-            {
-                Electrical.flames &= ~(1 << flame.Id);
-                HouseEvent("snuff", flame.transform.position);
-                if (HasWitness(6f)) RewardInteraction(4f, 2f, InteractionKind.Disturbance);
-                Log("The flame gutters out. Witnessed encounters still share the power reward limit.");
-            }
+            // period and not possessing. Each refusal tells the ghost why instead of silently
+            // swallowing the input.
+            if (Ghost.Safe) { NoticeGhost("The flame holds: snuffing is locked during the safe period."); return true; }
+            if (Possession.Active) { NoticeGhost("The flame holds: release your host before snuffing flames."); return true; }
+            if (!Ghost.Spend(SnuffEnergy))
+            {
+                var shortfall = GhostSpendShortfall(SnuffEnergy);
+                NoticeGhost("The flame holds: " + (shortfall ?? "the ability is unavailable") + ".");
+                return true;
+            }
+            Electrical.flames &= ~(1 << flame.Id);
+            HouseEvent("snuff", flame.transform.position);
+            if (HasWitness(6f)) RewardInteraction(4f, 2f, InteractionKind.Disturbance);
+            Log("The flame gutters out. Witnessed encounters still share the power reward limit.");
             return true;
         }
         /// <summary>
@@ -185,15 +192,23 @@
         }
         public void MarkQuarry()
         {
-            if (Ghost.Profile.Kind != GhostKind.Banshee) { Log("Only the Banshee can mark a quarry."); return; }
-            if (Ghost.Safe || Ghost.HuntLeft > 0f || MarkCooldown > 0f) { Log("Mark needs the safe period to end and its 25 second cooldown to recover."); return; }
+            if (Ghost.Profile.Kind != GhostKind.Banshee) { NoticeGhost("Only the Banshee can mark a quarry."); return; }
+            // Each refusal names its own cause rather than one combined message.
+            if (Ghost.Safe) { NoticeGhost("Mark is locked during the safe period."); return; }
+            if (Ghost.HuntLeft > 0f) { NoticeGhost("Mark cannot be used while a hunt is under way."); return; }
+            if (MarkCooldown > 0f) { NoticeGhost("Mark recovers in " + Mathf.CeilToInt(MarkCooldown) + "s."); return; }
             Investigator target = null;
             float nearest = 7f;
             // Picks the nearest investigator the ghost sees within 7m.
             foreach (var a in Team) if (Sees(a, 7f) && Vector3.Distance(a.Position, GhostPosition) < nearest) { target = a; nearest = Vector3.Distance(a.Position, GhostPosition); }
-            if (target == null) { Log("Face a visible investigator within 7m to mark them."); return; }
+            if (target == null) { NoticeGhost("Face a visible investigator within 7m to mark them."); return; }
             // Energy is spent only after a valid target is found.
-            if (!Ghost.Spend(6f)) { Log("Mark requires 6 energy and an available ability cooldown."); return; }
+            if (!Ghost.Spend(6f))
+            {
+                var shortfall = GhostSpendShortfall(6f);
+                NoticeGhost(shortfall != null ? "Mark failed: " + shortfall + "." : "Mark requires 6 energy and an available ability cooldown.");
+                return;
+            }
             Quarry = target.PeerId; MarkLeft = 45f; MarkCooldown = 25f; SignalTime = 5f;
             if (Net.InMatch) { Net.Notice(Net.GhostId, target.Name + " is your quarry. Frighten them away from their teammates."); Net.Notice(target.PeerId, "You feel watched. Stay close to another investigator."); }
             else Log("QUARRY / " + target.Name + ". Isolate them for stronger interaction rewards.");
@@ -250,6 +265,21 @@
             return true;
         }
         private void NoticeActor(Investigator actor, string text) { if (Net.InMatch) Net.Notice(actor.PeerId, text); else Log(text); }
+        /// <summary>
+        /// Online, ghost refusals go to the ghost player rather than the host's own log.
+        /// </summary>
+        private void NoticeGhost(string text) { if (Net.InMatch) Net.Notice(Net.GhostId, text); else Log(text); }
+        private const float SnuffEnergy = 4f;
+        /// <summary>
+        /// Describes why a failed Ghost.Spend most likely failed, or returns null when neither
+        /// energy nor the ability cooldown explains it.
+        /// </summary>
+        private string GhostSpendShortfall(float cost)
+        {
+            if (Ghost.Energy < cost) return "needs " + cost + " energy (" + Mathf.FloorToInt(Ghost.Energy) + " held)";
+            if (Ghost.AbilityCooldown > 0f) return "abilities recover in " + Mathf.CeilToInt(Ghost.AbilityCooldown) + "s";
+            return null;
+        }
         private void SyncActorPosition(Investigator actor)
         {
             if (Net.InMatch) {
@@ -273,10 +303,12 @@
         public bool SearchHidingPlace()
         {
             var place = NearestHiding(GhostPosition, 2f); if (place == null) return false;
-            // A wardrobe out of clear sight still consumes the input without searching it.
-            if (!ClearSight(GhostPosition, place.Entry)) return true;
-            if (Ghost.Safe) { Log("Searching is locked during the safe period."); return true; }
-            if (searchCooldown > 0f) return true; searchCooldown = 2.5f; place.Open();
+            // A wardrobe out of clear sight still consumes the input without searching it, but
+            // the ghost is told why.
+            if (!ClearSight(GhostPosition, place.Entry)) { NoticeGhost("The wardrobe is out of sight; move in front of it to search."); return true; }
+            if (Ghost.Safe) { NoticeGhost("Searching is locked during the safe period."); return true; }
+            if (searchCooldown > 0f) { NoticeGhost("Still recovering from the last search; try again in " + Mathf.CeilToInt(searchCooldown) + "s."); return true; }
+            searchCooldown = 2.5f; place.Open();
             var hiding = Team.Find(a => a.Alive && a.Hiding == place.Id);
             if (hiding != null) ExitHiding(hiding, true);
             // ExitHiding already emits "search" when someone is found, so this emit covers only
@@ -329,15 +361,41 @@
 
         public void TickSabotage(float dt, bool holding)
         {
-            bool ready = holding && !Ghost.Safe && Ghost.HuntLeft <= 0f && Ghost.Energy >= 12f && Ghost.Integrity > 8f &&
+            bool ready = holding && !Ghost.Safe && Ghost.HuntLeft <= 0f && Ghost.Energy >= RendEnergy && Ghost.Integrity > RendIntegrity &&
                 Ghost.AbilityCooldown <= 0f && Vector3.Distance(GhostPosition, SealPosition(LastSeal)) < 1.7f && ClearSight(GhostPosition, SealPosition(LastSeal));
             var target = SealPosition(LastSeal);
+            // While G is held but the rend cannot proceed, the ghost is told why at most once
+            // every two seconds; releasing G lets the next press explain straight away.
+            rendNoticeLeft = holding ? Mathf.Max(0f, rendNoticeLeft - dt) : 0f;
+            if (holding && !ready && rendNoticeLeft <= 0f)
+            {
+                var blocker = RendBlocker(target);
+                if (blocker != null) { NoticeGhost("Cannot rend: " + blocker + "."); rendNoticeLeft = 2f; }
+            }
             // Energy, integrity and cooldown are charged only on the tick Rend reports completion.
             if (!Finale.Rend(dt, ready)) return;
-            Ghost.Energy -= 12f; Ghost.Integrity -= 8f;
-            Ghost.AbilityCooldown = 10f;
+            Ghost.Energy -= RendEnergy; Ghost.Integrity -= RendIntegrity;
+            Ghost.AbilityCooldown = RendCooldown;
             if (Net.InMatch) { Net.Announce("A binding seal was torn apart. Repair it before resuming the chant."); Net.Emit("rend", target, -1); }
-            else { Log("Seal shattered. It cost 12 energy and 8 integrity. Rend recovers in 20 seconds."); HouseSoundscape.OneShot(shriek, target + Vector3.up * 0.2f, 0.5f, 14f, 1f); }
+            else { Log("Seal shattered. It cost " + RendEnergy + " energy and " + RendIntegrity + " integrity. Rend recovers in " + RendCooldown + " seconds."); HouseSoundscape.OneShot(shriek, target + Vector3.up * 0.2f, 0.5f, 14f, 1f); }
+        }
+        private const float RendEnergy = 12f, RendIntegrity = 8f, RendCooldown = 10f;
+        private float rendNoticeLeft;
+        /// <summary>
+        /// Names the first condition that keeps a held rend from progressing, mirroring the ready
+        /// check in TickSabotage; returns null when none applies. It only feeds messages.
+        /// </summary>
+        private string RendBlocker(Vector3 target)
+        {
+            if (Finale.Seals == 0) return "no seal has been prepared yet";
+            if (Ghost.Safe) return "the safe period is still active";
+            if (Ghost.HuntLeft > 0f) return "seals cannot be torn during a hunt";
+            if (Ghost.Energy < RendEnergy) return "needs " + RendEnergy + " energy (" + Mathf.FloorToInt(Ghost.Energy) + " held)";
+            if (Ghost.Integrity <= RendIntegrity) return "needs more than " + RendIntegrity + " integrity (" + Mathf.FloorToInt(Ghost.Integrity) + " held)";
+            if (Ghost.AbilityCooldown > 0f) return "abilities recover in " + Mathf.CeilToInt(Ghost.AbilityCooldown) + "s";
+            if (Vector3.Distance(GhostPosition, target) >= 1.7f) return "move within 1.7m of the seal";
+            if (!ClearSight(GhostPosition, target)) return "the seal is out of sight";
+            return null;
         }
 
         private void FrightenFinale() {
@@ -354,6 +412,14 @@
         {
             bool ready = Investigation.Ready && Found.Count >= 2 && worker != null && worker.Alive && worker.Hiding < 0 && worker.PeerId != Possession.Victim && OwnsTool(worker.PeerId, Tool.RitualKit) &&
                 holding && !Ghost.Safe && Phase != Phase.Hunt && Vector3.Distance(worker.Position, FinaleTarget) < 1.4f;
+            // A worker holding the rite key without progress is told why, at most every two
+            // seconds; a wrong rite is deliberately not revealed here.
+            finaleNoticeLeft = holding ? Mathf.Max(0f, finaleNoticeLeft - dt) : 0f;
+            if (holding && !ready && worker != null && finaleNoticeLeft <= 0f)
+            {
+                var blocker = FinaleBlocker(worker);
+                if (blocker != null) { NoticeActor(worker, "The rite cannot continue: " + blocker + "."); finaleNoticeLeft = 2f; }
+            }
             // The rite counts as correct only when its number equals the ghost kind's enum value.
             // A wrong rite builds SealWork instead of progress and, at SealSeconds, collapses the
             // seals and empowers the ghost.
@@ -369,6 +435,24 @@
             Finale.Tick(dt, ready && !Finale.Prepared ? Finale.NextSeal : -1, ready && Finale.Prepared, Phase == Phase.Hunt);
             RitualProgress = Finale.Chant;
             if (Finale.Complete) Finish(false, "Three binding seals held while investigators completed the banishment chant.");
+        }
+
+        private float finaleNoticeLeft;
+        /// <summary>
+        /// Names the first condition that keeps a holding worker from progressing the finale,
+        /// mirroring the ready check in TickFinale; returns null when none applies.
+        /// </summary>
+        private string FinaleBlocker(Investigator worker)
+        {
+            if (!worker.Alive) return null;
+            if (worker.Hiding >= 0) return "leave the wardrobe first";
+            if (worker.PeerId == Possession.Victim) return "you are possessed";
+            if (!Investigation.Ready || Found.Count < 2) return "the investigation is not yet complete";
+            if (!OwnsTool(worker.PeerId, Tool.RitualKit)) return "you are not carrying the ritual kit";
+            if (Ghost.Safe) return "the ritual is locked during the safe period";
+            if (Phase == Phase.Hunt) return "the ritual cannot hold during a hunt";
+            if (Vector3.Distance(worker.Position, FinaleTarget) >= 1.4f) return Finale.Prepared ? "stand within 1.4m of the central altar" : "stand within 1.4m of seal " + (Finale.NextSeal + 1);
+            return null;
         }
 
         public string EncounterHint
